Launching the intro under a different device language or without network is clumsy. Each such test sets the global itself, launches, and has to remember a try/finally to put it back. If someone forgets, later tests run offline or in the wrong language. The tests should be able to ask for a launch under a given device language or reachability and get the usual state back afterwards without extra code. Two follow-ups are also untested: that the device language decides the tutorial text on first start, and that an online launch after an offline one still builds the starter save.

Today `FirstLaunch` is a two-line helper that calls `Launch()` and then `Engine.Run(1f)`. It takes no arguments. Two tests need something other than the default environment, and each handles that by hand.

`DeviceLanguageIsStoredOnlyWhenNoneIsStored` assigns `Program.DeviceLanguage = "ja"` and wraps both launches and all its assertions in a try. Its finally resets the language to "en". `WithoutNetworkTheMessageShowsAndNoSaveIsMade` sets `Application.internetReachability` to `NotReachable` and wraps only the launch in a try. Its finally restores `ReachableViaLocalAreaNetwork`. The file header even describes this as the convention: tests that change these values restore them in a finally block.

The weakness is that correctness depends on every test author copying the pattern exactly. The two existing copies already differ. One keeps the overridden language in force through its assertions. The other restores reachability before any assertion, and it needs a comment to explain why. Both also hard-code the "usual" value to restore rather than the value that was actually in place. A new test that forgets the finally, or restores the wrong constant, leaves global state that silently changes the outcome of whichever test runs next.

What I want is an option on the shared setup itself. `FirstLaunch` gains two optional parameters: a device language string and a nullable `NetworkReachability`. When either is given, it is applied just before `Launch()`. The helper captures the current `Program.DeviceLanguage` and `Application.internetReachability` on entry. It restores both in a finally around `Launch()` and `Engine.Run(1f)`. That way the override covers exactly the launch and its second of engine time, which is when the intro reads them, and nothing else.

Restoring the values found on entry, rather than "en" and local-area reachability, keeps the helper honest. If the test host ever starts from a different default, the helper does not quietly change it. Plain calls such as `FirstLaunch()` with no arguments still capture and write back the same values, so all existing callers behave exactly as now.

I considered a separate helper per override, or a disposable scope object that tests would open with `using`. Both still leave the decision to restore with each test author, and a scope would also wrap assertions that have no business running under the override. Optional named parameters on the existing setup keep the call sites to one line. They also read naturally: `FirstLaunch(deviceLanguage: "ja")` and `FirstLaunch(reachability: NetworkReachability.NotReachable)`. The nullable reachability is needed because `NetworkReachability` is an enum and there must be a way to say "leave it alone". For the language, null serves the same role.

Take the language test as an example. Before the change, the first launch runs with `Program.DeviceLanguage` equal to "ja" and the stored `CURRENT_PLAYER_LANGUAGE` becomes "jp". The language then stays "ja" until the test sets it to "zh" for the second launch, and the test's finally then sets it to "en". After the change, `FirstLaunch(deviceLanguage: "ja")` runs the launch and one second of engine time with "ja", then puts back whatever was there on entry. The stored pref is still "jp". The second call with "zh" still leaves "jp", because a language is already stored. Those assertions read preferences, not the device language, so they keep their meaning. I also capture the language at the start of the test and assert that it is back after the second launch. That pins the helper's restore contract.

The offline test changes in the same spirit. Before, reachability is `NotReachable` during the launch and then forced to `ReachableViaLocalAreaNetwork`. After, `FirstLaunch(reachability: NetworkReachability.NotReachable)` does the launch offline and restores the entry value. I assert that `Application.internetReachability` equals the captured value before checking the message label against `mStringList[75]` and `PlayerDataState` against "". The comment about a failing check not leaving later tests offline stays true, but it now credits `FirstLaunch` instead of a local finally.

With the option in place, two cases the file implies but never checks become cheap to write.

The first case is about the tutorial text. `LanguageButtonsSwitchTheStoredLanguageAndTheStrings` shows that the tutorial message on entering the main scene follows the stored code "jp", even though string entry 200 does not. The language test shows a device language of "ja" stores "jp" when nothing is stored. Putting the two together, a first launch with device language "ja" followed by a tap on `ButtonActionStart` and one second of engine time should show `LO.String("TutorialStart")["Value_jp"]` in `TutorialMessagePanel(Clone)/mMessageLabel`, and not the `Value_us` text. That covers the path a real Japanese-language user takes, with no language button involved.

The second case is about recovery after offline. The offline test proves that no save is written without network. The natural follow-up is that nothing from that attempt blocks recovery. An ordinary `FirstLaunch()` afterwards should be treated as a first launch and write the starter save. So I check `PlayerDataState` "Y", `TutorialState` "N", `CurrentGold` "Cash_0" and hero level "1", the same starter values the first test pins. I deliberately do not assert `Engine.Errors` is empty there, because the earlier offline launch may well have logged something, and the existing offline test makes no claim about errors.

Edge cases are mostly about the helper. If `Launch()` throws under an override, the finally still restores both values, which is the whole point. If a test passes the same value that is already in place, capture and restore are harmless. `FirstLaunch` is also the relaunch mechanism, so an override applies per call. The second launch in the language test therefore needs "zh" passed explicitly, as it already effectively does. I am assuming `Program.DeviceLanguage` can be read as well as written. It is probably a plain static string field or property on the test host, given how it is assigned.

Finally, the header comment has to match. It currently says that tests changing the device language or reachability restore them in a finally block. After the change they pass the value to `FirstLaunch`, which applies it for that launch only and restores the previous value in its own finally. I rewrite that sentence and extend the summary on `FirstLaunch` to state the same contract. The sentence about calling it again to relaunch over the existing save remains accurate. No assertion in the file is dropped or loosened: the two refactored tests keep every check they had and each gains one.

@@ -3,8 +3,9 @@
  * engine time, taps named buttons, then checks stored preferences, the manager singletons and
  * which scene objects exist. FirstLaunch is the shared setup, and calling it again relaunches over
  * whatever save the earlier steps left, which is how the relaunch and delete-all cases are built.
- * Tests that change the device language or network reachability restore them in a finally block so
- * later tests start from the usual state.
+ * Tests that need another device language or network reachability pass it to FirstLaunch, which
+ * applies it only for that launch and puts the previous value back in a finally block so later
+ * tests start from the usual state.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,26 @@
 
 	/// <summary>
 	/// Launches, then runs one second of engine time so the intro's start-up work has run before
-	/// any assertion reads its results.
+	/// any assertion reads its results. A device language or network reachability given here is in
+	/// force only for that launch and its second of engine time; the values found on entry are put
+	/// back before returning, even when the launch throws.
 	/// </summary>
-	void FirstLaunch() {
-		Launch();
-		Engine.Run(1f);
+	void FirstLaunch(string deviceLanguage = null, NetworkReachability? reachability = null) {
+		string previousLanguage = Program.DeviceLanguage;
+		NetworkReachability previousReachability = Application.internetReachability;
+		if (deviceLanguage != null) {
+			Program.DeviceLanguage = deviceLanguage;
+		}
+		if (reachability.HasValue) {
+			Application.internetReachability = reachability.Value;
+		}
+		try {
+			Launch();
+			Engine.Run(1f);
+		} finally {
+			Program.DeviceLanguage = previousLanguage;
+			Application.internetReachability = previousReachability;
+		}
 	}
 
 	[Fact]
@@ -115,32 +131,52 @@
 	public void DeviceLanguageIsStoredOnlyWhenNoneIsStored() {
 		// A device language of "ja" is stored as "jp" on the first launch; the second launch with
 		// "zh" keeps "jp" because a language is already stored.
-		Program.DeviceLanguage = "ja";
-		try {
-			FirstLaunch();
-			Assert.Equal("jp", Pref("CURRENT_PLAYER_LANGUAGE"));
-			Assert.NotNull(GameObject.Find("Intro"));
+		string usual = Program.DeviceLanguage;
+		FirstLaunch(deviceLanguage: "ja");
+		Assert.Equal("jp", Pref("CURRENT_PLAYER_LANGUAGE"));
+		Assert.NotNull(GameObject.Find("Intro"));
 
-			Program.DeviceLanguage = "zh";
-			FirstLaunch();
-			Assert.Equal("jp", Pref("CURRENT_PLAYER_LANGUAGE"));
-		} finally {
-			Program.DeviceLanguage = "en";
-		}
+		FirstLaunch(deviceLanguage: "zh");
+		Assert.Equal("jp", Pref("CURRENT_PLAYER_LANGUAGE"));
+		// Each launch puts the device language back once it has returned.
+		Assert.Equal(usual, Program.DeviceLanguage);
+	}
+
+	[Fact]
+	public void DeviceLanguageChoosesTheTutorialTextOnTheFirstStart() {
+		// With no language stored yet, a device language of "ja" is stored as "jp", and the
+		// tutorial text shown on entering the main scene follows the stored code.
+		FirstLaunch(deviceLanguage: "ja");
+		Tap("Intro", "ButtonActionStart");
+		Engine.Run(1f);
+		string message = Label("TutorialMessagePanel(Clone)/mMessageLabel");
+		Assert.Equal(LO.String("TutorialStart")["Value_jp"], message);
+		Assert.NotEqual(LO.String("TutorialStart")["Value_us"], message);
 	}
 
 	[Fact]
 	public void WithoutNetworkTheMessageShowsAndNoSaveIsMade() {
-		// Reachability is put back straight after the launch, before any assertion, so a failing
-		// check cannot leave later tests offline.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		try {
-			FirstLaunch();
-		} finally {
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		}
+		// FirstLaunch puts reachability back straight after the launch, before any assertion, so
+		// a failing check cannot leave later tests offline.
+		NetworkReachability usual = Application.internetReachability;
+		FirstLaunch(reachability: NetworkReachability.NotReachable);
+		Assert.Equal(usual, Application.internetReachability);
 		Assert.Equal(LO.GetInstance().mStringList[75], GameObject.Find("Intro/mMessageController/mMessageLabel").GetComponent<UILabel>().text);
 		// PlayerDataState staying empty shows that no save was written while offline.
 		Assert.Equal("", Pref("PlayerDataState"));
 	}
+
+	[Fact]
+	public void AnOnlineLaunchAfterAnOfflineOneBuildsTheNewSave() {
+		// The offline launch writes nothing, so the next launch with the network back is still a
+		// first launch and writes the starter save.
+		FirstLaunch(reachability: NetworkReachability.NotReachable);
+		Assert.Equal("", Pref("PlayerDataState"));
+
+		FirstLaunch();
+		Assert.Equal("Y", Pref("PlayerDataState"));
+		Assert.Equal("N", Pref("TutorialState"));
+		Assert.Equal("Cash_0", Pref("CurrentGold"));
+		Assert.Equal("1", csPlayerInfoManager.GetInstance().GetHeroInfo("Level"));
+	}
 }
